The OS tags in the analytics enums encode Windows versions as major×10+minor (60 is Vista, 63 is 8.1, 100 is Windows 10). However, nothing in this file turns a real version number or bitness flag into a tag, so every caller has to repeat that mapping. Provide a shared way to get the OS and bitness tags from version information, with anything unrecognised reported as Unknown.

The file holds only enumerations. The header comment says so, and the file's job is to define the tags that analytics reports carry. `eOS_Type` follows a visible numeric scheme: WindowsVista is 60, Windows7 is 61, Windows8 is 62, Windows81 is 63 and Windows10 is 100. Each value is the Windows major version times ten plus the minor version. `eOS_x86x64` uses 86 and 64 as bitness tags. Nothing here converts actual version data into these values. The controller builds the bitness tag inline with `Environment.Is64BitOperatingSystem ? eOS_x86x64.x64 : eOS_x86x64.x86` and gets the OS tag from its own `GetWindowsVersion()`. Any other place that needs the tags has to rebuild the same logic.

I want a small static helper placed right after the two OS enums. It will turn a `System.Version` into an `eOS_Type` and a 64-bit flag into an `eOS_x86x64`. A switch over major and minor pairs would work, but the enum values already carry the encoding. So I compute `Major * 10 + Minor` and check the result with `Enum.IsDefined`. That way, adding a member that follows the same scheme later needs no change to the helper. The scheme only holds while the minor version is a single digit. Without a check, 6.40 would wrongly give 100 and come out as Windows10, so any minor above 9 returns Unknown. A null version also returns Unknown. A report tag should degrade, not throw, because the helper is meant for report data.

Some examples. A version of 6.1 gives 61, which is Windows7. A version of 10.0 gives 100, which is Windows10. A version of 5.1 gives 51, which is not defined, so the result is Unknown. A version of 6.4 gives 64, which is also undefined in `eOS_Type` and so Unknown, even though 64 is a valid `eOS_x86x64` value; the check is against the right enum type. For bitness, true gives x64 and false gives x86, the same as the controller's inline expression today.

Windows 11 still reports 10.0 and therefore maps to Windows10. Processes without a compatibility manifest may see 6.2 on 8.1. Both depend on how the caller obtains the version, not on the mapping, so I leave them alone. I also leave the controller as it is. Its call keeps compiling and sending the same values, and switching it over can happen separately. I add no import: `Version` and `Enum` live in `System`, which is already imported. The header comment lists what the file defines, so it has to mention the helper, or it becomes incomplete.

A test should pin down several cases: 6.0, 6.1, 6.2, 6.3 and 10.0 map to the five named members; 5.1, 6.4 and 6.40 map to Unknown; null maps to Unknown. The bitness helper should return x64 for true and x86 for false.

@@ -2,7 +2,7 @@
  * Defines the enumerations for analytics reporting: error codes, OS and bitness tags, streaming
  * and upload platforms, video and audio sources, scene and entrance modes, session markers, hit
  * types and event types. Every member has an explicit value, so reordering members leaves their
- * numbers unchanged.
+ * numbers unchanged. A small helper turns Windows version numbers and bitness into the OS tags.
  */
 using System;
 using System.Net.NetworkInformation;
@@ -40,6 +40,30 @@
 		Unknown = 0,
 		x86 = 86,
 		x64 = 64
+	}
+
+	/// <summary>
+	/// Maps Windows version information onto the OS and bitness tags used in reports. The OS tag
+	/// is major * 10 + minor; anything that does not match a defined member becomes Unknown.
+	/// </summary>
+	public static class OSTagHelper
+	{
+		public static eOS_Type FromVersion(Version version)
+		{
+			if (version == null || version.Minor > 9)
+				return eOS_Type.Unknown;
+
+			int code = version.Major * 10 + version.Minor;
+			if (!Enum.IsDefined(typeof(eOS_Type), code))
+				return eOS_Type.Unknown;
+
+			return (eOS_Type)code;
+		}
+
+		public static eOS_x86x64 FromIs64Bit(bool is64Bit)
+		{
+			return is64Bit ? eOS_x86x64.x64 : eOS_x86x64.x86;
+		}
 	}
 
 	public enum eStreamPlatform
